The position tests do not check that north/south sets only the sign of latitude and east/west only that of longitude. Positions that mix a positive and a negative coordinate should be covered, and an eastern longitude checked, so a swapped or ignored letter cannot go unnoticed.

The checksum test takes the position from the 123521 sentence and compares only its latitude, 48.1173667. The same sentence carries 01131.0000,E, but nothing looks at what becomes of it. A parser that negated every longitude, or dropped the east/west letter altogether, would still satisfy that assertion. Other cases probably use letters that give both coordinates the same sign, and such a pair has a blind spot of its own: if longitude took its sign from the latitude letter, the result would look right.

The pairs that expose this are the mixed ones, north with west and south with east. For 4807.0420 and 01131.0000 the magnitudes are 48 + 7.0420/60 = 48.1173667 and 11 + 31/60 = 11.5166667. With N and W I expect 48.1173667 and -11.5166667; with S and E, -48.1173667 and 11.5166667. A reader that swapped the two letters' effects would fail both cases. The plain north and east pair needs no third case, because the checksum test already receives such a position and only lacks the longitude comparison, so I add 11.5166667 there.

I could call NmeaString.TryParseString directly, but what matters is the position the receiver raises, so the new cases go through the port and Collect. A position only arrives when the next GGA closes its epoch, hence each case pushes a second sentence, one second later and with latitude 4807.0440.

Changing a letter changes the checksum, and a wrong one would have the sentence refused instead of tested. The north and east sentences end in 6F and 6A. E to W flips the bits 12 hexadecimal, giving 7D and 78; N to S flips 1D, giving 72 and 77. I pass these as case data instead of calculating them in the test, so the expected text stays independent of any checksum code. Seven decimal places match the precision of the latitude comparison already there.

@@ -63,6 +63,27 @@
             }
         }
 
+        [Theory]
+        [InlineData("N", "W", "7D", "78", 48.1173667, -11.5166667)]
+        [InlineData("S", "E", "72", "77", -48.1173667, 11.5166667)]
+        public void EachHemisphereLetterSetsTheSignOfItsOwnCoordinate(
+            string northSouth, string eastWest, string checksum, string nextChecksum, double latitude, double longitude)
+        {
+            using (var host = ReceiverScripts.Connect(_port))
+            {
+                var positions = Collect(host.Current);
+
+                // The signs differ in each case, so a letter applied to the wrong coordinate shows.
+                // The second GGA closes the epoch of the first.
+                _port.Push($"$GPGGA,123521.00,4807.0420,{northSouth},01131.0000,{eastWest},1,08,0.9,545.4,M,46.9,M,,*{checksum}\r\n");
+                _port.Push($"$GPGGA,123522.00,4807.0440,{northSouth},01131.0000,{eastWest},1,08,0.9,545.4,M,46.9,M,,*{nextChecksum}\r\n");
+
+                Assert.True(positions.TryTake(out var position, 2000));
+                Assert.Equal(latitude, position.Latitude, 7);
+                Assert.Equal(longitude, position.Longitude, 7);
+            }
+        }
+
         [Fact]
         public void TryParseStringGivesFalseForABrokenLineAndReadsALineWithItsLineEnd()
         {
@@ -101,6 +122,8 @@
                 // the two bad lines give none.
                 Assert.True(positions.TryTake(out var position, 2000));
                 Assert.Equal(48.1173667, position.Latitude, 7);
+                // 01131.0000,E is 11 + 31/60 = 11.5166667 degrees, positive for east.
+                Assert.Equal(11.5166667, position.Longitude, 7);
                 Assert.True(failed.TryTake(out var first, 2000));
                 // Failures arrive in push order, and the reported text ends with the checksum,
                 // without its line end.
